The Art_DAM3161 tests exercise analogue outputs only in the middle of their ranges (12 mA, 2.5 V, 10 mA) and the 0–5 V top end. Nothing checks that channel 1 maps to the start of both register blocks, that the bottom of a range writes 0 counts, or that the top of the 4–20 mA, 0–10 V and 0–20 mA ranges stays at 4095 instead of overflowing to 4096. These edges are where off-by-one slips in addressing and scaling usually hide.

The single-channel test pins channel 3 at holding 988 (type) and 793 (value), and channel 16 at 1001 and 806. From that I read the mapping as type = 985 + channel and value = 790 + channel. Channel 1 would sit at 986 and 791, but no test touches it. An off-by-one that shifted every channel down by one would still pass if it only bit at the first channel, for example a zero-based index check that rejects channel 1. I extend that test with a `ConfigureChannelAsync` call on channel 1 at 4 mA in 4–20 mA mode. I expect type code 12 at 986 and value 0 at 791, and I update the comment so it names all three channels.

On the value side, the current cases are 12 mA on 4–20 mA, giving (12 − 4) / 16 × 4096 = 2048, and 2.5 V on 0–10 V, giving 1024. Both are comfortably inside the range. The only full-scale case is 5 V on 0–5 V in the block test, and its comment says it comes out as 4095 and not 4096. The scaling is probably "fraction of span × 4096" with a cap. Only one range type shows that cap today, and a 12-bit register that receives 4096 either wraps or is rejected by the card. So I add a separate test that writes the top of 4–20 mA (20 mA), 0–10 V (10 V) and 0–20 mA (20 mA) on channels 2, 4 and 6, and the bottom of 0–5 V (0 V) on channel 8. I expect 4095, 4095, 4095 and 0 at 792, 794, 796 and 798. The 4–20 mA case matters most because of its offset: 20 mA must subtract 4 before scaling, and 4 mA must land exactly on 0 rather than on a negative count.

I could fold the range ends into the existing block test. However, that test already asserts a total count of 12 registers, and adding cases there would mean reworking its arithmetic and comment. A separate test keeps each assertion focused. It uses single-channel `WriteChannelOutputValueAsync` calls in the same form the single-channel test already uses, so no new API is needed.

In the new test I also assert that the slave holds exactly four registers. The block test already shows that its writes touch no neighbouring register, with 2 + 2 + 4 + 4 registers in total. Here the single-channel value write should likewise write one register and nothing more. If a value write also rewrote the channel type, or spilled into the neighbouring register, the count would rise above 4.

Nothing in the driver changes. These are new assertions only, and every existing check stays as it is. If the driver lets 20 mA through as 4096, the ushort comparison fails with 4096 against 4095. If 4 mA produces a negative that wraps, 791 would read near 65535 instead of 0.

@@ -113,11 +113,17 @@
             using var pair = new PortPair(slave.Serve);
             var card = new Art_DAM3161(pair.Master);
 
-            // Channel 3 puts its type in holding 988 and its value in 793, and channel 16 uses
-            // 1001 and 806, so each block steps by one register per channel.
+            // Channel 1 puts its type in holding 986 and its value in 791, channel 3 uses 988 and
+            // 793, and channel 16 uses 1001 and 806, so each block steps by one register per channel.
             Assert.True((await card.WriteChannelOutputTypeAsync(1, 3, Art_DAM3161OutputType.Current4To20mA)).IsSuccess);
             Assert.True((await card.WriteChannelOutputValueAsync(1, 3, 12, Art_DAM3161OutputType.Current4To20mA)).IsSuccess);
             Assert.True((await card.ConfigureChannelAsync(1, 16, Art_DAM3161OutputType.Voltage0To10V, 2.5)).IsSuccess);
+            Assert.True((await card.ConfigureChannelAsync(1, 1, Art_DAM3161OutputType.Current4To20mA, 4)).IsSuccess);
+
+            // The first channel opens both blocks, and 4 mA is the bottom of 4–20 mA, giving 0
+            // counts rather than a negative value.
+            Assert.Equal(12, slave.Holding[986]);
+            Assert.Equal(0, slave.Holding[791]);
 
             // 12 is the type code for 4–20 mA, and 12 mA sits halfway along 4–20 mA, giving 2048
             // counts.
@@ -153,6 +159,25 @@
         }
 
         [Fact]
+        public async Task Art_DAM3161_RangeEnds_MapToZeroAndFullCount()
+        {
+            var slave = new ModbusSlave();
+            using var pair = new PortPair(slave.Serve);
+            var card = new Art_DAM3161(pair.Master);
+
+            // The top of each range lands on 4095 rather than 4096, and the bottom on 0, for the
+            // offset 4–20 mA range as well as for the ranges that start at zero.
+            Assert.True((await card.WriteChannelOutputValueAsync(1, 2, 20, Art_DAM3161OutputType.Current4To20mA)).IsSuccess);
+            Assert.True((await card.WriteChannelOutputValueAsync(1, 4, 10, Art_DAM3161OutputType.Voltage0To10V)).IsSuccess);
+            Assert.True((await card.WriteChannelOutputValueAsync(1, 6, 20, Art_DAM3161OutputType.Current0To20mA)).IsSuccess);
+            Assert.True((await card.WriteChannelOutputValueAsync(1, 8, 0, Art_DAM3161OutputType.Voltage0To5V)).IsSuccess);
+
+            Assert.Equal(new ushort[] { 4095, 4095, 4095, 0 }, new[] { slave.Holding[792], slave.Holding[794], slave.Holding[796], slave.Holding[798] });
+            // Value writes alone leave the type block untouched, so only the four value registers exist.
+            Assert.Equal(4, slave.Holding.Count);
+        }
+
+        [Fact]
         public async Task HY_R08_88N1_ReadResistance_ByResolutionWithOpenChannels()
         {
             // Two-decimal readings sit at input 4672 as register pairs, high word first. So 0/1000
